Code that reads a split PS03 row only gets column positions, so it has to work out by itself how many fields a row needs before indexing into it. A short row then fails with an index error. Let callers ask whether a row is long enough for the columns up to the delete flag, and separately for the buy and sell figures. Existing positions must not change.

The PS03 positions here are bare integers: the run that ends with INDX_PS03_DELETEFLAG at 13, then the buy and sell quantity and value at 18 to 21. The only help with row length is a summary comment saying that a row needs at least 22 fields before the last four are used. Nothing in code expresses that, so every reader of a row has to turn the comment into its own literal or skip the check. The requirement for the earlier group, 14 fields, is not stated in the lines around the delete flag at all.

The need is for two answers, not one, because the positions fall into two groups with a gap between them. A row can reach the delete flag and still stop short of the buy and sell figures. A single check for 22 would reject such a row even for a caller that only wants the instrument details or the flag. I therefore give each group its own field count and its own yes/no method, HasPs03LeadingColumns and HasPs03Totals, each placed right after the last position of its group. Both are public, like the positions they go with.

I derive each count from the last index of its group plus one instead of writing 14 and 22 as fresh literals. If INDX_PS03_SELVAL ever moves, the count follows it, which the prose comment cannot do. Another option would be a method that takes a position and compares it with the row length, but the caller would then still have to know which position is the highest one it reads, and that is exactly the knowledge I want kept beside the constants.

Take a row that splits into 16 fields. Today, reading it at INDX_PS03_DELETEFLAG works, while reading it at INDX_PS03_BUYQTY, which is 18, throws IndexOutOfRangeException, and nothing here warns the caller beforehand. With the new methods the leading check returns true and the totals check returns false, so the caller can use the first part and leave the figures alone. A row of 22 fields passes both, and one of 13 passes neither. A null row also gives false from both, since it has no columns to read.

The checks count fields only. An empty string between two separators is still a field, so a true answer does not promise that a quantity parses as a number; that stays with the caller. No existing constant changes its name or value, so code that uses them compiles and behaves as before. Parsing code elsewhere probably does its own length handling, and whether it should adopt these methods still has to be checked. A test should pin the boundaries: 13 against 14 fields for the leading check, and 21 against 22 for the totals, plus a 16-field row where the two answers differ.

@@ -73,6 +73,21 @@
         public const int INDX_PS03_DELETEFLAG = 13;
 
         /// <summary>
+        /// Number of fields a split PS03 row needs before the columns up to the delete flag
+        /// can be read.
+        /// </summary>
+        public const int PS03_LEADING_FIELDCOUNT = INDX_PS03_DELETEFLAG + 1;
+
+        /// <summary>
+        /// True when the split PS03 row is long enough for every column up to the delete flag.
+        /// Says nothing about the buy and sell columns, see <see cref="HasPs03Totals"/>.
+        /// </summary>
+        public static bool HasPs03LeadingColumns(string[] row)
+        {
+            return row != null && row.Length >= PS03_LEADING_FIELDCOUNT;
+        }
+
+        /// <summary>
         /// Buy and sell quantity and value sit at 18 to 21, so a row needs at least 22 fields
         /// before these indexes are used.
         /// </summary>
@@ -81,6 +96,20 @@
         public const int INDX_PS03_SELQTY = 20;
         public const int INDX_PS03_SELVAL = 21;
 
+        /// <summary>
+        /// Number of fields a split PS03 row needs before the buy and sell columns can be read.
+        /// </summary>
+        public const int PS03_TOTALS_FIELDCOUNT = INDX_PS03_SELVAL + 1;
+
+        /// <summary>
+        /// True when the split PS03 row is long enough for the buy and sell quantity and value.
+        /// Only the number of fields is checked; a field may still be empty.
+        /// </summary>
+        public static bool HasPs03Totals(string[] row)
+        {
+            return row != null && row.Length >= PS03_TOTALS_FIELDCOUNT;
+        }
+
 
     }
 }
